On the world map a level node that is still locked looks exactly like one that can be played. It shows its number at full strength and reacts to a press like any other node, and then the tap does nothing, so players cannot tell a locked level from a broken button. Locked nodes should be visibly faded and should not react to being pressed. A node whose level unlocks while the map is up should take on its normal look without the map being reloaded, and unlocked nodes should look and behave as they do today.

The lock is known to this controller at only one moment, which is the tap. OnNodeTapped asks IsUnlocked() and, when the answer is no, falls through without doing anything. ShowView never asks. It loads WorldMapLevelNodeView, writes the level id into the label and puts OnNodeTapped on the button, and it does all that identically for every level. The player therefore learns that a level is locked by tapping it and seeing nothing happen, which reads as a fault and not as a rule of the game.

What is missing is a single step that draws the node according to its lock. It has to run at three moments: when the view has loaded, when the game context changes, and when the node is tapped. I put it in one private method, ShowLockState(), which reads IsUnlocked() afresh each time and keeps no remembered flag. The look and the tap then rest on the same question, and nothing has to be kept in step by hand.

For the fade I use a CanvasGroup on the loaded view. Tinting individual graphics would mean knowing which images the prefab holds, and the code here knows only its label and its button. A group fades whatever is inside it, the number included, provided FontController draws through the same canvas, which it probably does but which is worth checking on the real prefab. The component is fetched with GetOrAddComponent, just as the Button already is, so a prefab without a group gets one.

The obvious way to stop the press reaction is to set interactable to false on the button, and I decide against it. Today the tap asks IsUnlocked() live, so a level whose progress record has just been written opens at once, whether or not a game context update has arrived. With interactable off, such a node would swallow the tap until the next update, and a node that works now would stop working. I leave the button live and only set its transition to Selectable.Transition.None while the level is locked. The press then shows no effect, but the click still reaches OnNodeTapped.

That is also why the tap calls ShowLockState() before its own check. If the look has fallen behind, the first tap corrects it and opens the level in the same go. The condition that guards OnLevelNodeTapped stays exactly as it is, including the test on _regionsController, so which taps open a dialog does not change at all.

An unlocked node has to look as it does today, and I don't want to assume that this means an alpha of 1 and a colour tint. The prefab may carry its own group alpha or another kind of transition. When the view loads I keep both values in _unlockedAlpha and _unlockedTransition before anything is changed, and unlocking puts them back. Locking multiplies the kept alpha by LOCKED_ALPHA_FACTOR, which is 0.5f, so the fade is relative to the artist's setting. Because the product is always taken from the kept value and never from the current one, repeated calls don't fade the node further and further.

Take level 12, locked, with a view whose group alpha is 1 and whose button uses ColorTint. Under the present lines it loads at alpha 1, tints when pressed, and the tap ends at the failed condition. Under the new ones it loads at 0.5 with transition None, and the tap ends at the same condition. Once the level unlocks and an update comes in, the alpha returns to 1 and the transition to ColorTint. If the prefab had 0.8 instead, the locked value would be 0.4 and the unlocked one 0.8 again. For an unlocked level 3 the kept values are simply written back, so nothing changes on screen.

In OnGameContextUpdated the new call sits after the check on _node and before the test for the "Leaderboard" key, and it does not depend on any key. I could look for a key that stands for progress, but the only one this method knows is "Leaderboard", and guessing another would make the refresh fail silently if I guessed wrong. The cost is one IsUnlocked() per node per update, which should be small next to what an update does anyway. Friends are still put up again only when the leaderboard key is present.

There is an ordering question here. If PuzzleLevelProgressDictionary takes in new progress from the same event and happens to be subscribed after the nodes, a node would read the old progress and stay faded until the next update or a tap. The singleton is probably set up well before the map, so I expect it to come first, but this still has to be checked. Even in the bad case the node can be opened, which is another reason to keep the button live.

The loader hands over the view through a callback, so an update may arrive before the view exists. ShowLockState() returns early while _viewGroup or _viewButton is null, and the callback itself calls it once both are set, so an early update loses nothing. Another consequence is that IsUnlocked() is now asked for every node as soon as its view loads, not only for those that get tapped. The level data has probably been read by then, since the map is built from levels, but a node whose id has no level data deserves a look.

The fade goes on the loaded view and not on _node itself. Friends stand on the node, and a friend's picture should not turn pale because the player has not got that far. WorldMapRegionsController creates each controller with a level id, a node object and itself, and then hands it to Present; neither call needs to change, and WorldMapNode can go on holding its nodeController as before.

A test should load a locked node and pin down half of the prefab's alpha and transition None, then unlock the level, raise an update without the "Leaderboard" key and expect the prefab's own values back. A second should raise several updates on a locked node and see the alpha stay put. The third is the one I care about most: unlock the level without raising any update, tap the node, and expect both the normal look and a call to OnLevelNodeTapped with its id. A tap on a node that is still locked must make no such call.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// One level node of the world map: loads the node view onto the node object, shows the level
-	/// number, and opens the level's start dialog when an unlocked node is tapped. The friends whose
-	/// furthest level is the node's stand on it, as the leaderboard has them.
+	/// number, and opens the level's start dialog when an unlocked node is tapped. A locked node is
+	/// faded and shows no press effect until its level unlocks. The friends whose furthest level is
+	/// the node's stand on it, as the leaderboard has them.
 	/// </summary>
 	public class LevelNodeController
 	{
@@ -22,10 +23,23 @@
 		/// </summary>
 		private const string FRIEND_PREFAB_NAME = "LevelsLeaderboardMapItemView";
 
+		/// <summary>
+		/// How much of its own alpha the view of a locked node keeps.
+		/// </summary>
+		private const float LOCKED_ALPHA_FACTOR = 0.5f;
+
 		private readonly int _levelId;
 		private readonly GameObject _node;
 		private readonly WorldMapRegionsController _regionsController;
 		private readonly List<GameObject> _friendViews = new List<GameObject>();
+
+		// The parts of the loaded node view that show the lock; null until the view is loaded.
+		private CanvasGroup _viewGroup;
+		private Button _viewButton;
+
+		// The look the view was loaded with, which an unlocked node has.
+		private float _unlockedAlpha;
+		private Selectable.Transition _unlockedTransition;
 
 		public LevelNodeController(int levelId, GameObject node, WorldMapRegionsController regionsController)
 		{
@@ -49,6 +63,9 @@
 			return Singleton<PuzzleLevelDataDictionary>.Instance.IsUnlocked(_levelId, Singleton<PuzzleLevelProgressDictionary>.Instance);
 		}
 
+		/// <summary>
+		/// Loads the node view with the level number, and draws it as locked or unlocked once it is there.
+		/// </summary>
 		private void ShowView()
 		{
 			PrefabLoader.InstantiateOnObject(_node, "WorldMapLevelNodeView", (GameObject loadedObject) => {
@@ -57,7 +74,14 @@
 				{
 					label.text = _levelId.ToString();
 				}
-				loadedObject.GetOrAddComponent<Button>().onClick.AddListener(OnNodeTapped);
+				_viewButton = loadedObject.GetOrAddComponent<Button>();
+				_viewButton.onClick.AddListener(OnNodeTapped);
+				_unlockedTransition = _viewButton.transition;
+
+				_viewGroup = loadedObject.GetOrAddComponent<CanvasGroup>();
+				_unlockedAlpha = _viewGroup.alpha;
+
+				ShowLockState();
 			});
 		}
 
@@ -92,7 +116,32 @@
 		}
 
 		/// <summary>
-		/// A new leaderboard puts the friends on the nodes again. A node taken off the map (its region
+		/// Draws the node view as locked or unlocked, as the level stands now. A locked view is faded
+		/// and its button shows no press effect, but it still takes taps, so that a level unlocked
+		/// since the last game context update can be opened. Does nothing until the view is loaded.
+		/// </summary>
+		private void ShowLockState()
+		{
+			if (_viewGroup == null || _viewButton == null)
+			{
+				return;
+			}
+
+			if (IsUnlocked())
+			{
+				_viewGroup.alpha = _unlockedAlpha;
+				_viewButton.transition = _unlockedTransition;
+			}
+			else
+			{
+				_viewGroup.alpha = _unlockedAlpha * LOCKED_ALPHA_FACTOR;
+				_viewButton.transition = Selectable.Transition.None;
+			}
+		}
+
+		/// <summary>
+		/// Any update may have unlocked the level, so the lock is drawn again each time. A new
+		/// leaderboard puts the friends on the nodes again. A node taken off the map (its region
 		/// unloaded) hears no more.
 		/// </summary>
 		private void OnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -102,6 +151,7 @@
 				GameContextController.OnGameContextUpdated -= OnGameContextUpdated;
 				return;
 			}
+			ShowLockState();
 			if (updatedKeys.ContainsKey("Leaderboard"))
 			{
 				ShowFriends();
@@ -110,6 +160,8 @@
 
 		private void OnNodeTapped()
 		{
+			// The level may have unlocked since the lock was last drawn.
+			ShowLockState();
 			if (IsUnlocked() && _regionsController != null)
 			{
 				_regionsController.OnLevelNodeTapped(_levelId);
